The header of a borderless form can drag the window, minimize it or close it, but it cannot maximize it. On forms that can be resized, users expect to double-click the title bar to maximize and restore. This should be possible per form, with the current behaviour as the default.

`header_MouseDown` handles mouse presses on both the header and its title label. When the left button is down and a form is found, it calls `NativeHelper.MoveHandle(frm.Handle)`, which probably starts the native caption drag. Nothing in the header changes the window state except `btnMinimize_Click`, which sets `FormWindowState.Minimized`. A borderless form using this header has no standard caption, so there is no way to maximize or restore it. The familiar double-click on the title bar is not handled.

I want this to be opt-in, like `ShowMinimize` and `ShowSupport`. Dialogs built on the header, such as the one `dlgBase` creates, should not suddenly start maximizing. I'm not adding a fourth button. That would need another `ExtendedButton`, its styling and its layout, and the request is only for the gesture. A plain auto-property `AllowMaximize` marked `[DefaultValue(false)]` is enough, because unlike the show flags there is no child control to keep in sync. I'm detecting the double-click through `MouseEventArgs.Clicks` inside the existing `header_MouseDown`. That way the label and the header share one code path, and no new event wiring is needed in `InitializeComponent`.

The handler gets an early return when the press isn't a left press or there is no form, which matches the current condition. Then, if `e.Clicks == 2` and `AllowMaximize` is set, it toggles between `Maximized` and `Normal` and returns without starting a drag. Starting the move loop right after changing the state would fight the resize. A single click still drags exactly as today. With the flag off, a double-click behaves as two drag starts, as it does now.

Examples:
- A left double-click on a form that is in `Normal`, with `AllowMaximize` true: today the second press calls `MoveHandle`. Afterwards `WindowState` becomes `Maximized`. A further double-click returns it to `Normal`.
- A right-button press returns early under both versions.

It still has to be checked that the native drag started on the first press does not swallow the double-click message. WinForms probably still reports `Clicks == 2` because the window class has double-click support. A test should pin down the toggle in both directions and show that the default stays false.

@@ -64,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Allows maximizing and restoring the form by double-clicking the header
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowMaximize { get; set; }
+
         public FormHeader()
         {
             InitializeComponent();
@@ -100,8 +106,18 @@
         private void header_MouseDown(object sender, MouseEventArgs e)
         {
             var frm = FindForm();
-            if (e.Button == MouseButtons.Left && frm != null)
-                NativeHelper.MoveHandle(frm.Handle);
+            if (e.Button != MouseButtons.Left || frm == null)
+                return;
+
+            if (e.Clicks == 2 && AllowMaximize)
+            {
+                frm.WindowState = frm.WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Normal
+                    : FormWindowState.Maximized;
+                return;
+            }
+
+            NativeHelper.MoveHandle(frm.Handle);
         }
 
         private void InitializeComponent()
